The search tab's attachment handling is only tested for submissions with a single attachment. A submission with several attachments stores its names and stored names joined by '|'. Nothing checks that each listed attachment opens its own stored file rather than the first one or the whole joined value.

The `Publish` helper always stores exactly one attachment. It writes one uniquely named file into the upload folder, sets `fileurl` to that name and sets `OriginalFileName` to "旧.txt". The search tests press the only entry in `AttachmentList` and expect `window.open('Files/' + row.fileurl)`. With a single attachment, the whole `fileurl` and the attachment's stored name are the same string. A page that opened the joined value, or always the first part, would still pass.

The resubmit test already shows how several attachments are stored: "新.txt|附.txt", with `fileurl` split on '|' in the same order. Seeding such a row through the history tab would work, but it would drag the whole upload flow into a search test. A better way is to let `Publish` take the attachment names. The option is `names`, and it defaults to the single "旧.txt", so every existing call keeps what it gets today. For each name the helper writes its own stored file under a fresh GUID name. It then joins the stored names and the original names with '|', matching the stored format.

The new test publishes a reviewed "制度" row, "m3|b|c|d|e", with "一.txt" and "二.txt". The "m3" prefix does not collide with the s7, a9 and r8 rows that other tests leave in the shared fixture. The recipients include zhangsan, so the access check passes. The test searches for it and opens its details. It checks that the list shows the two names in order. It then selects each index in turn and expects the message for that index's stored name. For index 1 the expected text is `Eval: window.open('Files/<second guid>.txt');`. Under the single-attachment helper no test could reach index 1 at all.

The comment in `Publish` about a unique stored name has to say that each attachment gets one now. The default path writes one file with content "old", as before, so the deletion checks in other tests still refer to a real single file.

@@ -72,16 +72,18 @@
     }
 
     // Stores a submission in category `code` as if published earlier; its attachment is in the upload folder.
-    private UploadedFile2 Publish(string code, string description, string publisher = "zhangsan", bool reviewed = true, string recipients = "lisi 李四|办公室")
+    private UploadedFile2 Publish(string code, string description, string publisher = "zhangsan", bool reviewed = true, string recipients = "lisi 李四|办公室", string[] names = null)
     {
         var context = Load();
-        // A unique stored name keeps repeated Publish calls apart in the shared upload folder.
-        string url = Guid.NewGuid().ToString("N") + ".txt";
-        File.WriteAllText(Uploaded(url), "old");
+        names ??= new[] { "旧.txt" };
+        // A unique stored name per attachment keeps repeated Publish calls apart in the shared upload folder.
+        string[] urls = names.Select(n => Guid.NewGuid().ToString("N") + ".txt").ToArray();
+        foreach (string stored in urls) File.WriteAllText(Uploaded(stored), "old");
+        string url = string.Join("|", urls);
         var row = new UploadedFile2
         {
             CategoryId = context.gyfls.First(c => c.CategoryCode == code).ID, PublisherId = publisher, FileDescription = description, fileurl = url,
-            OriginalFileName = "旧.txt", UploaderName = recipients, IsReviewed = reviewed, ReviewerName = reviewed ? "admin" : null,
+            OriginalFileName = string.Join("|", names), UploaderName = recipients, IsReviewed = reviewed, ReviewerName = reviewed ? "admin" : null,
             UploadTime = new DateTime(DateTime.Now.Year - 1, 6, 1, 12, 0, 0), ResourceCategory = "",
         };
         context.gyzyfbs.Add(row);
@@ -363,6 +365,28 @@
         File.Delete(Uploaded(row.fileurl));
         // Access granted but the stored file is missing.
         Assert.Contains("未能下载附件!", Run("press AttachmentList"));
+    }
+
+    [Fact]
+    public void EachAttachmentOfASubmissionOpensItsOwnStoredFile()
+    {
+        Start("zhangsan", "张三", "1", "办公室");
+        var row = Publish("制度", "m3|b|c|d|e", recipients: "zhangsan 张三|办公室", names: new[] { "一.txt", "二.txt" });
+        _host.Execute("click Gggl");
+        _host.Execute("press signTab");
+        Choose("RecordCombo", "制度");
+        _host.Execute("type TypeTextBox m3");
+        _host.Execute("click resultButton");
+        _host.Execute("select FileGrid 0");
+        _host.Execute("press FileGrid");
+        // Names and stored names are joined by '|' in the same order, so each entry opens its own file.
+        Assert.Equal(new[] { "一.txt", "二.txt" }, Texts(Find<ListBox>("AttachmentList")));
+        string[] urls = row.fileurl.Split('|');
+        for (int i = 0; i < urls.Length; i++)
+        {
+            _host.Execute("select AttachmentList " + i);
+            Assert.Contains("Eval: window.open('Files/" + urls[i] + "');", Run("press AttachmentList"));
+        }
     }
 
     [Fact]
